The code that builds a job stop row is one very long method that runs from the card's background overlays through every label to the two command buttons. The same statements for binding, styling and grid placement are copied for each visual, so it is hard to see what sits where, and changing how a caption or button is set up means finding every copy. Please restructure it so that the method reads as an outline of the row, with each part built separately and the repeated setup written once. The row must look and behave exactly as it does today, including child order, registered button names and missing-converter failures.

The row is built in a single method. It creates the outer grid, stacks two tint boxes and a lock badge in it, creates the content grid, fills six rows with labels, a tick and two buttons, and only at the very end attaches everything to the card and the cell. The closing statements that explain the overall shape, where the content grid joins the outer grid and the card becomes the cell's view, sit a long way from where those objects are created. A reader has to hold the whole method in mind to answer a simple question such as what occupies column 3.

The second half of the problem is repetition. The stop caption, stop index, job caption and job summary are four blocks of the same shape: make a bold label, bind its text, set a dynamic style, set row and column, add it to the grid. Customer, due date, address and planning type repeat that shape with a column span or a different alignment. The two tint boxes differ only in resource key and bound flag, and the two buttons share registration, StyleId, caption, command, command parameter and font size. The differences that matter are buried among statements that never vary.

I want the load method to end as an outline: add the overlays, add the content grid, put the outer grid in the card, put the card in the cell, return the cell. The overlays get their own method, and the content grid method creates the columns and rows, places the tick, and then calls one method each for the heading, the stop details, the status row and the buttons. Those boundaries follow the grid itself, since the heading is rows 0 and 1, the details are rows 2 to 4, the status line is row 5, and the buttons are column 4.

Under that outline I need a few small helpers. One adds a tint box, one places a view in a grid cell with optional spans, one binds, styles and places a label, one makes a language caption binding, and one makes a command button. The label helper takes an already constructed label, not a list of formatting arguments. The labels differ in alignment, truncation and boldness, and an object initializer says that better than a growing set of optional parameters would.

I considered a table of row, column, path and style entries driven by a loop. It would be shorter, but the state label has two converted bindings and a named font size, the status line is a stack with a shape inside, and the acknowledge button has bindings of its own. A table would need escape hatches for all of them. Moving the layout into markup is a much larger step and would change how converters are resolved, so I leave that alone too.

Child order is the main thing to protect, because views sharing a cell are drawn in the order they are added. Today the selected tint goes in first, the disabled tint second, the lock badge third and the content grid last. The overlay method keeps the first three in that sequence. The content grid is the argument to the final add call, so it is fully populated before it joins the outer grid, just as it is now.

Take a stop with both CheckState and SelectionDisabled true. At present both boxes are visible, and the one coloured by disabledContent lies over the one coloured by selectedContent because it is added later. With the tint helper the calls pass selectedContent with CheckState and then disabledContent with SelectionDisabled, so the same two boxes appear in the same order. With both flags false, both boxes stay hidden either way.

For a label, take the job caption. Today it is a bold label whose text binds to the whole item through languageConverter with the parameter JobStopListJobLabel, styled by labelLargeMainStyle, in row 1 and column 1. Afterwards one call carries those same values: a bold label, that style key, a caption binding for JobStopListJobLabel, row 1 and column 1. The address is the spanning case: row 4, column 1, span 3, with its tail truncation still set in its own initializer.

The placement helper sets row span and column span every time, with 1 as the default, whereas most labels today never set them. One is also the grid's own default for both attached properties, so the layout result is the same. It does mean spans are written explicitly on every placed child, which I accept in exchange for a single placement routine. The same goes for the tick, which passes a row span of 6, and for the buttons, which each pass 3.

Converter lookup deserves care, because a missing key throws while the row is being built. The caption binding helper still fetches languageConverter on every call, and each binding is still created in the order of its label. If stringConverterNone were absent, the heading would be built first and the customer label would fail, as it does now. I do not fold the four language lookups into one, since that would be a separate decision about lookup behaviour and not part of making the method readable.

The buttons involve the one real reordering. Today the acknowledge button gets its State bindings between its caption and its command, and the details button gets its font size before its command. With a shared creation method both receive caption, command, parameter and font size first, and their particular bindings afterwards. These are independent properties on a button that is not yet in the tree, so I expect no visible effect; whether LargeImageButton reacts to property order still has to be checked. The converter fetches for the acknowledge button keep their order: language, then colour, then visibility.

The name scope now has to travel from the load method to the button creation, and I pass it as INameScope because that is the interface the current code casts to before registering. Both names, buttonAcknowledge and buttonDetails, are registered unchanged, and StyleId is still assigned only when it is null. The command is passed as a plain object, since it only ever goes into SetValue. The page that returns a new JobStopsListView needs no change, as everything new is private to the template.

Some comments have to move with the code. The note that the content grid is added last belongs beside the call in the outline, and the explanations of the dot binding and of the shared command belong in the helpers that now perform them. The comment about the vertical split of column 4 stays with the acknowledge button's placement. The file header also gains a sentence saying where the outline is and that each part has its own method.

A test should pin the tree and not the helpers. The outer grid should hold four children, ending with the content grid, and the content grid should hold thirteen, starting with the tick and ending with the details button. I would assert row, column and spans for the address, the status stack and both buttons, check that both names resolve from the cell's scope, and confirm that removing languageConverter still raises the lookup failure. Two consecutive loads should also give separate cells whose button names do not collide.

@@ -5,7 +5,8 @@
  * the list view sets its binding context. Converters are fetched through FindResource, which walks
  * the parentValues array before falling back to application resources, so that array must be
  * filled before LoadDataTemplate is called. Styles and brush colours use dynamic resources
- * instead, so they are resolved later and follow theme changes.
+ * instead, so they are resolved later and follow theme changes. LoadDataTemplate is the outline
+ * of the row; each part of it is built by its own method further down.
  */
 using System.Collections.Generic;
 using Pelratia.Common.UI;
@@ -62,33 +63,30 @@
                 outerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 outerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+                // The content is added last, so the text and buttons sit above the tint and lock
+                // overlays.
+                AddOverlays(outerGrid);
+                outerGrid.Children.Add(CreateContentGrid(nameScope));
+
+                // The outer grid becomes the card's content and the card becomes the cell's view;
+                // the cell is what the list displays.
+                card.ContainerContent = outerGrid;
+                cell.View = card;
+                return cell;
+            }
+
+            /// <summary>
+            /// Adds the selected tint, the disabled tint and the lock badge, in drawing order.
+            /// </summary>
+            private static void AddOverlays(Grid outerGrid)
+            {
                 // Added first, so it is drawn beneath everything else and tints the whole row
                 // while CheckState is true.
-                var selectedBox = new BoxView
-                {
-                    Margin = new Thickness(0.0),
-                    HorizontalOptions = LayoutOptions.Fill,
-                    VerticalOptions = LayoutOptions.Fill
-                };
-                selectedBox.SetDynamicResource(VisualElement.BackgroundColorProperty, "selectedContent");
-                selectedBox.SetBinding(VisualElement.IsVisibleProperty, new Binding("CheckState"));
-                Grid.SetRow(selectedBox, 0);
-                Grid.SetRowSpan(selectedBox, 2);
-                outerGrid.Children.Add(selectedBox);
+                AddTint(outerGrid, "selectedContent", "CheckState");
 
                 // Added after the selected tint, so a row that is both checked and disabled shows
                 // the disabled colour on top.
-                var disabledBox = new BoxView
-                {
-                    Margin = new Thickness(0.0),
-                    HorizontalOptions = LayoutOptions.Fill,
-                    VerticalOptions = LayoutOptions.Fill
-                };
-                disabledBox.SetDynamicResource(VisualElement.BackgroundColorProperty, "disabledContent");
-                disabledBox.SetBinding(VisualElement.IsVisibleProperty, new Binding("SelectionDisabled"));
-                Grid.SetRow(disabledBox, 0);
-                Grid.SetRowSpan(disabledBox, 2);
-                outerGrid.Children.Add(disabledBox);
+                AddTint(outerGrid, "disabledContent", "SelectionDisabled");
 
                 // A 60 by 60 badge centred over the row. It is shown by the same SelectionDisabled
                 // flag as the disabled tint, so the lock appears exactly when the row is greyed.
@@ -120,9 +118,13 @@
                 lockImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("SelectionDisabled"));
                 lockFrame.Content = lockImage;
                 outerGrid.Children.Add(lockFrame);
-
-                // Added to outerGrid last, so the text and buttons sit above the tint and lock
-                // overlays.
+            }
+
+            /// <summary>
+            /// Builds the five-column, six-row grid that holds the tick, the texts and the buttons.
+            /// </summary>
+            private Grid CreateContentGrid(INameScope nameScope)
+            {
                 var contentGrid = new Grid
                 {
                     RowSpacing = 4.0,
@@ -148,43 +150,25 @@
                 var tick = new TickControl();
                 tick.SetBinding(TickControl.IsSelectedProperty, new Binding("CheckState"));
                 tick.SetBinding(TickControl.SelectionDisabledProperty, new Binding("SelectionDisabled"));
-                Grid.SetColumn(tick, 0);
-                Grid.SetRow(tick, 0);
-                Grid.SetRowSpan(tick, 6);
-                contentGrid.Children.Add(tick);
-
-                var stopLabel = new Label { FontAttributes = FontAttributes.Bold };
-                // Binding "." hands the whole item to the language converter together with the
-                // parameter string, so the caption comes from the converter, not from an item
-                // property.
-                stopLabel.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)FindResource("languageConverter"), converterParameter: "JobStopListStopLabel"));
-                stopLabel.SetDynamicResource(VisualElement.StyleProperty, "labelLargeMainStyle");
-                Grid.SetRow(stopLabel, 0);
-                Grid.SetColumn(stopLabel, 1);
-                contentGrid.Children.Add(stopLabel);
-
-                // Sits beside the caption in column 2; the caption and value pairs form rows 0 and
-                // 1.
-                var stopIndexLabel = new Label { FontAttributes = FontAttributes.Bold };
-                stopIndexLabel.SetBinding(Label.TextProperty, new Binding("StopIndex"));
-                stopIndexLabel.SetDynamicResource(VisualElement.StyleProperty, "labelLargeAccentStyle");
-                Grid.SetRow(stopIndexLabel, 0);
-                Grid.SetColumn(stopIndexLabel, 2);
-                contentGrid.Children.Add(stopIndexLabel);
-
-                var jobLabel = new Label { FontAttributes = FontAttributes.Bold };
-                jobLabel.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)FindResource("languageConverter"), converterParameter: "JobStopListJobLabel"));
-                jobLabel.SetDynamicResource(VisualElement.StyleProperty, "labelLargeMainStyle");
-                Grid.SetRow(jobLabel, 1);
-                Grid.SetColumn(jobLabel, 1);
-                contentGrid.Children.Add(jobLabel);
-
-                var jobSummaryLabel = new Label { FontAttributes = FontAttributes.Bold };
-                jobSummaryLabel.SetBinding(Label.TextProperty, new Binding("JobAndStageSummary"));
-                jobSummaryLabel.SetDynamicResource(VisualElement.StyleProperty, "labelLargeAccentStyle");
-                Grid.SetRow(jobSummaryLabel, 1);
-                Grid.SetColumn(jobSummaryLabel, 2);
-                contentGrid.Children.Add(jobSummaryLabel);
+                Place(contentGrid, tick, row: 0, column: 0, rowSpan: 6);
+
+                AddHeading(contentGrid);
+                AddStopDetails(contentGrid);
+                AddStatusRow(contentGrid);
+                AddButtons(contentGrid, nameScope);
+                return contentGrid;
+            }
+
+            /// <summary>
+            /// Fills rows 0 and 1 with the stop and job captions, their values and the state text.
+            /// </summary>
+            private void AddHeading(Grid contentGrid)
+            {
+                // Each caption sits in column 1 with its value beside it in column 2.
+                AddLabel(contentGrid, new Label { FontAttributes = FontAttributes.Bold }, "labelLargeMainStyle", LanguageBinding("JobStopListStopLabel"), row: 0, column: 1);
+                AddLabel(contentGrid, new Label { FontAttributes = FontAttributes.Bold }, "labelLargeAccentStyle", new Binding("StopIndex"), row: 0, column: 2);
+                AddLabel(contentGrid, new Label { FontAttributes = FontAttributes.Bold }, "labelLargeMainStyle", LanguageBinding("JobStopListJobLabel"), row: 1, column: 1);
+                AddLabel(contentGrid, new Label { FontAttributes = FontAttributes.Bold }, "labelLargeAccentStyle", new Binding("JobAndStageSummary"), row: 1, column: 2);
 
                 var stateLabel = new Label
                 {
@@ -201,28 +185,20 @@
                 // The medium named size is asked for this label on the running platform, so the
                 // number differs per device.
                 stateLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, stateLabel);
-                Grid.SetColumn(stateLabel, 3);
-                Grid.SetRow(stateLabel, 0);
-                contentGrid.Children.Add(stateLabel);
-
-                var customerLabel = new Label { VerticalTextAlignment = TextAlignment.Start };
-                // Spans columns 1 to 3, so it takes the combined 2+3+3 star share.
-                customerLabel.SetBinding(Label.TextProperty, new Binding("CustomerName", converter: (IValueConverter)FindResource("stringConverterNone")));
-                customerLabel.SetDynamicResource(VisualElement.StyleProperty, "labelMediumMainStyle");
-                Grid.SetRow(customerLabel, 2);
-                Grid.SetColumn(customerLabel, 1);
-                Grid.SetColumnSpan(customerLabel, 3);
-                contentGrid.Children.Add(customerLabel);
-
-                var dueDateLabel = new Label { VerticalTextAlignment = TextAlignment.End };
+                Place(contentGrid, stateLabel, row: 0, column: 3);
+            }
+
+            /// <summary>
+            /// Fills rows 2 to 4 with the customer, due date and address. Each spans columns 1 to
+            /// 3, so it takes the combined 2+3+3 star share.
+            /// </summary>
+            private void AddStopDetails(Grid contentGrid)
+            {
+                AddLabel(contentGrid, new Label { VerticalTextAlignment = TextAlignment.Start }, "labelMediumMainStyle", new Binding("CustomerName", converter: (IValueConverter)FindResource("stringConverterNone")), row: 2, column: 1, columnSpan: 3);
+
                 // The format gives two-digit day, month, hour and minute with a 24-hour clock, so
                 // quarter past two in the afternoon reads 14:15.
-                dueDateLabel.SetBinding(Label.TextProperty, new Binding("StopAddress.DueDate", stringFormat: "{0:dd/MM/yyyy HH:mm}"));
-                dueDateLabel.SetDynamicResource(VisualElement.StyleProperty, "labelMediumMainStyle");
-                Grid.SetRow(dueDateLabel, 3);
-                Grid.SetColumn(dueDateLabel, 1);
-                Grid.SetColumnSpan(dueDateLabel, 3);
-                contentGrid.Children.Add(dueDateLabel);
+                AddLabel(contentGrid, new Label { VerticalTextAlignment = TextAlignment.End }, "labelMediumMainStyle", new Binding("StopAddress.DueDate", stringFormat: "{0:dd/MM/yyyy HH:mm}"), row: 3, column: 1, columnSpan: 3);
 
                 // Tail truncation keeps a long address on the width of columns 1 to 3 instead of
                 // pushing the row taller.
@@ -231,19 +207,17 @@
                     LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalTextAlignment = TextAlignment.Start
                 };
-                addressLabel.SetBinding(Label.TextProperty, new Binding("StopAddress.Address.Value"));
-                addressLabel.SetDynamicResource(VisualElement.StyleProperty, "labelMediumMainStyle");
-                Grid.SetRow(addressLabel, 4);
-                Grid.SetColumn(addressLabel, 1);
-                Grid.SetColumnSpan(addressLabel, 3);
-                contentGrid.Children.Add(addressLabel);
-
+                AddLabel(contentGrid, addressLabel, "labelMediumMainStyle", new Binding("StopAddress.Address.Value"), row: 4, column: 1, columnSpan: 3);
+            }
+
+            /// <summary>
+            /// Fills row 5 with the current status and the planning type.
+            /// </summary>
+            private void AddStatusRow(Grid contentGrid)
+            {
                 // Holds the status dot and its description side by side across columns 1 and 2 of
                 // the last row.
                 var statusStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-                Grid.SetColumn(statusStack, 1);
-                Grid.SetColumnSpan(statusStack, 2);
-                Grid.SetRow(statusStack, 5);
 
                 // A 20 by 20 border with 20-unit corners, which draws as a circle outlined in
                 // black.
@@ -270,7 +244,7 @@
                 statusLabel.SetBinding(Label.TextProperty, new Binding("CurrentStatus.Description"));
                 statusLabel.SetDynamicResource(VisualElement.StyleProperty, "labelMediumMainStyle");
                 statusStack.Children.Add(statusLabel);
-                contentGrid.Children.Add(statusStack);
+                Place(contentGrid, statusStack, row: 5, column: 1, columnSpan: 2);
 
                 // Shares row 5 with the status stack but sits in column 3, truncated at the tail
                 // to stay on one line.
@@ -280,61 +254,97 @@
                     VerticalTextAlignment = TextAlignment.End,
                     HorizontalTextAlignment = TextAlignment.Start
                 };
-                planningTypeLabel.SetBinding(Label.TextProperty, new Binding("ActivityBasedPlanningTypeDescription"));
-                planningTypeLabel.SetDynamicResource(VisualElement.StyleProperty, "labelLargeMainStyle");
-                Grid.SetRow(planningTypeLabel, 5);
-                Grid.SetColumn(planningTypeLabel, 3);
-                contentGrid.Children.Add(planningTypeLabel);
-
-                var buttonAcknowledge = new LargeImageButton();
-                ((INameScope)nameScope).RegisterName("buttonAcknowledge", buttonAcknowledge);
-                // Only sets StyleId when nothing has set it, so an existing identifier is kept.
-                if (buttonAcknowledge.StyleId == null)
-                {
-                    buttonAcknowledge.StyleId = "buttonAcknowledge";
-                }
-                buttonAcknowledge.SetBinding(LargeImageButton.TextProperty, new Binding(".", converter: (IValueConverter)FindResource("languageConverter"), converterParameter: "JobListAcknowledgeLabel"));
+                AddLabel(contentGrid, planningTypeLabel, "labelLargeMainStyle", new Binding("ActivityBasedPlanningTypeDescription"), row: 5, column: 3);
+            }
+
+            /// <summary>
+            /// Fills column 4 with the acknowledge button above the details button.
+            /// </summary>
+            private void AddButtons(Grid contentGrid, INameScope nameScope)
+            {
+                var buttonAcknowledge = CreateButton(nameScope, "buttonAcknowledge", "JobListAcknowledgeLabel", ManifestItemsForLoadHelper.Acknowledge);
                 buttonAcknowledge.SetBinding(LargeImageButton.ColorProperty, new Binding("State", converter: (IValueConverter)FindResource("manifestStateColorConverter")));
                 // Visibility depends on State, so the acknowledge action shows only for states the
                 // converter allows.
                 buttonAcknowledge.SetBinding(VisualElement.IsVisibleProperty, new Binding("State", converter: (IValueConverter)FindResource("manifestStateVisibilityConverter")));
-                // One shared command serves every row; binding the parameter to the item tells it
-                // which stop was tapped.
-                buttonAcknowledge.SetValue(LargeImageButton.CommandProperty, ManifestItemsForLoadHelper.Acknowledge);
-                buttonAcknowledge.SetBinding(LargeImageButton.CommandParameterProperty, new Binding("."));
-                buttonAcknowledge.SetValue(LargeImageButton.FontSizeProperty, (double?)9.0);
                 buttonAcknowledge.SetValue(LargeImageButton.ImageSourceProperty, ImageSource.FromFile("acknowledge"));
-                Grid.SetRow(buttonAcknowledge, 0);
                 // Acknowledge covers rows 0 to 2 and Details rows 3 to 5 of column 4, so together
                 // they fill the column's full height.
-                Grid.SetRowSpan(buttonAcknowledge, 3);
-                Grid.SetColumn(buttonAcknowledge, 4);
-                contentGrid.Children.Add(buttonAcknowledge);
-
-                var buttonDetails = new LargeImageButton();
-                ((INameScope)nameScope).RegisterName("buttonDetails", buttonDetails);
-                if (buttonDetails.StyleId == null)
-                {
-                    buttonDetails.StyleId = "buttonDetails";
-                }
-                buttonDetails.SetBinding(LargeImageButton.TextProperty, new Binding(".", converter: (IValueConverter)FindResource("languageConverter"), converterParameter: "JobListDetailsLabel"));
-                buttonDetails.SetValue(LargeImageButton.FontSizeProperty, (double?)9.0);
-                buttonDetails.SetValue(LargeImageButton.CommandProperty, ManifestItemsForLoadHelper.Details);
-                buttonDetails.SetBinding(LargeImageButton.CommandParameterProperty, new Binding("."));
+                Place(contentGrid, buttonAcknowledge, row: 0, column: 4, rowSpan: 3);
+
+                var buttonDetails = CreateButton(nameScope, "buttonDetails", "JobListDetailsLabel", ManifestItemsForLoadHelper.Details);
                 // The source is the button itself, so the icon follows the button's own Color
                 // property rather than anything on the item.
                 buttonDetails.SetBinding(LargeImageButton.ImageSourceProperty, new Binding("Color", converter: (IValueConverter)FindResource("iconColorConverter"), converterParameter: "details", source: buttonDetails));
-                Grid.SetRow(buttonDetails, 3);
-                Grid.SetRowSpan(buttonDetails, 3);
-                Grid.SetColumn(buttonDetails, 4);
-                contentGrid.Children.Add(buttonDetails);
-
-                outerGrid.Children.Add(contentGrid);
-                // The outer grid becomes the card's content and the card becomes the cell's view;
-                // the cell is what the list displays.
-                card.ContainerContent = outerGrid;
-                cell.View = card;
-                return cell;
+                Place(contentGrid, buttonDetails, row: 3, column: 4, rowSpan: 3);
+            }
+
+            /// <summary>
+            /// Adds a box that covers the whole row while the item's flag at visiblePath is true.
+            /// </summary>
+            private static void AddTint(Grid grid, string colorKey, string visiblePath)
+            {
+                var box = new BoxView
+                {
+                    Margin = new Thickness(0.0),
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Fill
+                };
+                box.SetDynamicResource(VisualElement.BackgroundColorProperty, colorKey);
+                box.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath));
+                Place(grid, box, row: 0, column: 0, rowSpan: 2);
+            }
+
+            /// <summary>
+            /// Binds the label's text, gives it a theme style and places it in the grid.
+            /// </summary>
+            private static void AddLabel(Grid grid, Label label, string styleKey, BindingBase text, int row, int column, int columnSpan = 1)
+            {
+                label.SetBinding(Label.TextProperty, text);
+                label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+                Place(grid, label, row, column, columnSpan: columnSpan);
+            }
+
+            /// <summary>
+            /// Positions the child and adds it, so children are drawn in the order of the calls.
+            /// </summary>
+            private static void Place(Grid grid, View child, int row, int column, int rowSpan = 1, int columnSpan = 1)
+            {
+                Grid.SetRow(child, row);
+                Grid.SetColumn(child, column);
+                Grid.SetRowSpan(child, rowSpan);
+                Grid.SetColumnSpan(child, columnSpan);
+                grid.Children.Add(child);
+            }
+
+            /// <summary>
+            /// Binding "." hands the whole item to the language converter together with the caption
+            /// key, so the caption comes from the converter, not from an item property.
+            /// </summary>
+            private Binding LanguageBinding(string captionKey)
+            {
+                return new Binding(".", converter: (IValueConverter)FindResource("languageConverter"), converterParameter: captionKey);
+            }
+
+            /// <summary>
+            /// Creates a command button and registers it under its name in the row's scope.
+            /// </summary>
+            private LargeImageButton CreateButton(INameScope nameScope, string name, string captionKey, object command)
+            {
+                var button = new LargeImageButton();
+                nameScope.RegisterName(name, button);
+                // Only sets StyleId when nothing has set it, so an existing identifier is kept.
+                if (button.StyleId == null)
+                {
+                    button.StyleId = name;
+                }
+                button.SetBinding(LargeImageButton.TextProperty, LanguageBinding(captionKey));
+                // One shared command serves every row; binding the parameter to the item tells it
+                // which stop was tapped.
+                button.SetValue(LargeImageButton.CommandProperty, command);
+                button.SetBinding(LargeImageButton.CommandParameterProperty, new Binding("."));
+                button.SetValue(LargeImageButton.FontSizeProperty, (double?)9.0);
+                return button;
             }
 
             /// <summary>
